The scheduled-sale test builds its two offerings by hand, repeating the same service and variant setup field by field. A new offering case means copying that setup again, and the copies can drift apart. The test should state only what differs between offerings.

ScheduledSaleIsSavedListedAndRemoved inserts two offerings, Tuition and Drawing, each the same way. It builds a Service with the shop's StoreGuid, the department's DepartmentGuid, eServiceType.Services and eServiceCategory.Income. It adds one ServiceVarient that repeats the StoreGuid, a new ServiceVarientGuid, the same type, category and department, and a SimpleName equal to the service name. Then it calls AdminServices.Insert. The only real differences are the offering name, the variant name, the MRP, the bar code, and whether a provider is set. Those differences sit inside two long initializer lines where they are hard to spot.

I want one private helper next to ChooseForSchedule, which is the other schedule-specific step. It takes the department, the offering name, the variant name, the MRP and the bar code. It also takes an optional callback that can set further variant fields before the insert, following the `more` action that NewPerson already uses.

I don't pass the provider as a Guid parameter with a default. Today the Drawing variant leaves ProviderGuid unset. Passing an empty Guid could store something different if the property turns out to be nullable. With the callback, an untouched field stays untouched. MRP is passed as an int so the literal converts to whatever numeric type the property has, as the bare literal does now.

The calls keep their current meaning:
- `Offering(classes, "Tuition", "Tuition Maths", 1200, "T-1", v => v.ProviderGuid = ...Admin.CustomerGuid)` gives ServiceName "Tuition", SimpleName "Tuition", Name "Tuition Maths", MRP 1200, BarCode "T-1" and the admin as provider, exactly as before.
- `Offering(classes, "Drawing", "Drawing Class", 800, "D-1")` gives a Drawing service whose variant has no provider assigned, which the comment above it still describes correctly.

The provider is set before the variant is added and inserted, so the order matches the old initializer. No assertion changes. The test still checks the 1500 amount, the monthly cycle and the "Drawing" name, but none of these pins down the variant's MRP, bar code or provider.

@@ -305,15 +305,26 @@
             _w.Get<ComboBox>("cmbServicesVarientDebitCreditCustomer").SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Inserts an income service of the department named as the offering, with one variant whose
+        /// simple name is the offering; more can set further variant fields before the insert.
+        /// </summary>
+        private void Offering(Department department, string name, string variant, int mrp, string barCode, Action<ServiceVarient> more = null)
+        {
+            var service = new Service { StoreGuid = _w.Shop.StoreGuid, ServiceName = name, DepartmentGuid = department.DepartmentGuid, eServiceId = eServiceType.Services, eServiceCategoryId = eServiceCategory.Income };
+            var v = new ServiceVarient { StoreGuid = _w.Shop.StoreGuid, ServiceVarientGuid = Guid.NewGuid(), Name = variant, SimpleName = name, MRP = mrp, BarCode = barCode, eServiceId = eServiceType.Services, eServiceCategoryId = eServiceCategory.Income, DepartmentGuid = department.DepartmentGuid };
+            more?.Invoke(v);
+            service.ServiceVarients.Add(v);
+            new AdminServices(ref _w.Shop.Db).Insert(service);
+        }
+
         [Fact]
         public void ScheduledSaleIsSavedListedAndRemoved()
         {
             // The variant is priced 1200 with MRP, but the schedule is saved monthly at the typed
             // 1500, so the stored amount comes from the box and not from MRP.
             Department classes = Department("Classes");
-            var service = new Service { StoreGuid = _w.Shop.StoreGuid, ServiceName = "Tuition", DepartmentGuid = classes.DepartmentGuid, eServiceId = eServiceType.Services, eServiceCategoryId = eServiceCategory.Income };
-            service.ServiceVarients.Add(new ServiceVarient { StoreGuid = _w.Shop.StoreGuid, ServiceVarientGuid = Guid.NewGuid(), Name = "Tuition Maths", SimpleName = "Tuition", MRP = 1200, BarCode = "T-1", eServiceId = eServiceType.Services, eServiceCategoryId = eServiceCategory.Income, DepartmentGuid = classes.DepartmentGuid, ProviderGuid = _w.Shop.Admin.CustomerGuid });
-            new AdminServices(ref _w.Shop.Db).Insert(service);
+            Offering(classes, "Tuition", "Tuition Maths", 1200, "T-1", v => v.ProviderGuid = _w.Shop.Admin.CustomerGuid);
 
             ChooseForSchedule(classes, "Tuition");
             _w.Set("cmbRecurring", "Monthly");
@@ -338,9 +349,7 @@
 
             // A second offering without a provider is scheduled without setting the recurrence or
             // amount again, and the saved schedule is named Drawing.
-            var drawing = new Service { StoreGuid = _w.Shop.StoreGuid, ServiceName = "Drawing", DepartmentGuid = classes.DepartmentGuid, eServiceId = eServiceType.Services, eServiceCategoryId = eServiceCategory.Income };
-            drawing.ServiceVarients.Add(new ServiceVarient { StoreGuid = _w.Shop.StoreGuid, ServiceVarientGuid = Guid.NewGuid(), Name = "Drawing Class", SimpleName = "Drawing", MRP = 800, BarCode = "D-1", eServiceId = eServiceType.Services, eServiceCategoryId = eServiceCategory.Income, DepartmentGuid = classes.DepartmentGuid });
-            new AdminServices(ref _w.Shop.Db).Insert(drawing);
+            Offering(classes, "Drawing", "Drawing Class", 800, "D-1");
             ChooseForSchedule(classes, "Drawing");
             _w.Do("button3_Click");
             _w.Do("btnCreateDatabase_Click");
